On a selected plot that can be resized, only the bottom-right corner shows a handle. The right and bottom edges also respond to the pointer, but nothing is drawn there, so users find them only by chance. Show a handle halfway along each of those two edges, in the same style as the corner one, leaving it out where the edge is too short for it to stand clear of the corner. The handle for the direction currently offered should also stand out while the pointer is over it. Where resizing can be started, and in which direction, must not change.

In Normal mode, for an item whose CanBeResized is true, OnRender fills one 7 by 7 square at the bottom-right corner and then lays two transparent strips along the right and bottom edges. The comment beside the strips says what they are for: they draw nothing visible, yet they make the edges hit-testable so that OnMouseMove hears about the pointer there. So the adorner offers three ways to resize and advertises one. The gap is purely visual, which means I can fill it without touching how a direction is chosen.

The corner square is the natural model for the missing marks. It starts 3.5 units inside the item and ends 3.5 units outside, and the strips share its width and height. If an edge handle takes its cross position from _Corner.Left or _Corner.Top, and its position along the edge from the middle of that edge, it lies entirely inside the strip that already exists. Nothing new becomes hit-testable, and the handle cannot promise a resize in a spot where the strip does not already catch the pointer.

Take an item of 100 by 80. Today the only filled square spans 96.5 to 103.5 across and 76.5 to 83.5 down. With the new drawing that square stays exactly there, a second one appears on the right edge at 96.5 to 103.5 across and 36.5 to 43.5 down, and a third on the bottom edge at 46.5 to 53.5 across and 76.5 to 83.5 down. A pointer at (100, 40) lands in the right-hand strip both before and after; the difference is that there is now something to aim at.

The middle needs a little care with odd and even lengths. The corner lands on a half unit whenever the item has a whole-unit size, and I want the edge handles to look equally crisp or equally soft beside it. Flooring the centred offset and adding 0.5 does that: a length of 80 gives 36.5, and 81 gives 37.5. A plain division would give 37 for the second case, and the two handles on one edge would then be rasterised differently.

Small items are the main edge case. On a short edge a middle handle would crowd the corner or even overlap it, and two touching squares read as one odd shape. I set the limit at four handle sizes, which is 28. At exactly 28 the handle runs from 10.5 to 17.5 and the corner begins at 24.5, so a full handle's width remains between them. For a 100 by 20 item the right edge therefore gets no handle while the bottom edge does, because each edge is judged by its own length. The strip on the short edge is still drawn, so it stays as usable as it is now.

For the emphasis I considered enlarging the active handle, since that needs no second colour. The trouble is that filled geometry counts for hit testing here. A handle that grows under the pointer would catch it slightly beyond the strip, where the direction may come out differently, the handle would shrink again, and the pointer could flicker at the boundary. Filling the centre of the handle with white keeps its outer bounds fixed. Inset by 2 on each side, the 7-unit square leaves a 3 by 3 centre, which is small but clearly different from a solid block.

That choice does force a change in drawing order. The outline is drawn last today, as a one-unit pen on a rectangle whose right side sits at the item's width plus 0.5. On the 100-unit item that stroke covers 100 to 101, straight through a white centre that spans 98.5 to 101.5. Drawing the outline before the handles avoids the stripe. The outline uses the same brush as the handles and keeps the same rectangle, so a solid handle should look the same in either order, and the outline still appears for items that cannot be resized because it stays outside the condition.

The highlight follows the direction that OnMouseMove has just settled on. By the time the base handler is called, _CurrentDirection already holds the result of whichever branch ran, so one call at that point covers every case, including the ones that set it to None. I prefer this to testing the pointer against the handle rectangles, because a second set of comparisons could drift away from the first. It also means the whole strip lights up its handle, so someone who approaches an edge near its end sees which handle belongs to it.

I keep the highlighted direction in its own field instead of letting the drawing read _CurrentDirection. The two have different lifetimes. When the pointer leaves the adorner, the highlight has to go or it would linger on an item nobody is pointing at. The resize direction, however, may still be needed by a drag that is under way, and the code handling that drag probably reads ResizeDirection while the pointer is elsewhere. Clearing only the highlight in OnMouseLeave keeps that property as it behaves today.

A changed highlight has to trigger a redraw, and InvalidateVisual is the plain WPF way to get one. Mouse moves arrive in large numbers, so the redraw is requested only when the direction differs from the one already highlighted. Sliding along one edge costs a single redraw on entry. The same check stops any loop: if WPF raises another move after the layout pass, the direction is the same and nothing further is invalidated.

A short edge is worth one more thought here. Pointing at the right edge of the 100 by 20 item highlights the Right direction, but no handle is drawn for it, so the redraw looks the same as before. The solid corner does not light up in its place, since it answers only to BottomRight, and that is correct: the edge would resize in one direction, not two. I accept the idle redraw, because suppressing it would mean repeating the length test in the mouse code.

The size 7 now matters in several calculations, so I give it a name and express the corner through it as well. The corner's offset of minus 4 plus 0.5 is minus half of 7, so its position is unchanged. The constructor keeps its signature, and PlotSheetPresenter, which builds the adorner from an item view and its own view, needs no adjustment. Everything new is private apart from the OnMouseLeave override, which passes the event on to its base just as the move handler does.

A test should pin the geometry first: three handles for 100 by 80 at the positions above, the right one gone at 100 by 20, and both edge handles present at 28 by 28. It should then check that moving onto an edge hollows exactly one handle, that leaving the adorner makes it solid again while ResizeDirection keeps its last value, and that an item with CanBeResized false shows the outline alone. Finally, comparing hit results along both strips with and without a highlight would guard the promise that the area for starting a resize stays put.

@@ -19,6 +19,21 @@
 
         #region Private Membership
         /// <summary>
+        /// The width and height of a resize handle.
+        /// </summary>
+        private const double HandleSize = 7;
+
+        /// <summary>
+        /// The shortest edge that gets a handle of its own; it leaves a gap of one handle before the corner.
+        /// </summary>
+        private const double MinimumEdgeLength = 4 * HandleSize;
+
+        /// <summary>
+        /// The direction whose handle is drawn highlighted, if any.
+        /// </summary>
+        private ResizeDirections _HighlightedDirection = ResizeDirections.None;
+
+        /// <summary>
         /// Where the right and bottom resizers meet.
         /// </summary>
         private Rect _Corner;
@@ -55,6 +70,19 @@
         #region Event Override Handlers
 
         /// <summary>
+        /// Mouse leave event handler.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // Only the highlight is cleared. ResizeDirection keeps its value, because a drag that
+            // has already started may still need it after the pointer leaves the adorner.
+            HighlightHandle(ResizeDirections.None);
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
         /// Mouse move event handler.
         /// </summary>
         /// <param name="e">Event data.</param>
@@ -93,6 +121,9 @@
                 _CurrentDirection = ResizeDirections.None;
             }
 
+            // The handle that belongs to the chosen direction is the one drawn highlighted.
+            HighlightHandle(_CurrentDirection);
+
             // The base handler runs in every case so that mouse move routing continues after the
             // cursor is chosen.
             base.OnMouseMove(e);
@@ -116,24 +147,83 @@
 
             Brush brush = SelectionBrush;
 
+            // The outline sits 1.5 units outside the item with a one-unit pen, so the border does
+            // not cover the item's own pixels. It is drawn first so that it does not cross the
+            // centre of a highlighted handle.
+            drawingContext.DrawRectangle(null, new Pen(brush, 1), new Rect(-1.5, -1.5, AdornedElement.RenderSize.Width + 2, AdornedElement.RenderSize.Height + 2));
+
             if (SheetView.Presenter.InteractionMode == InteractionMode.Normal && SheetItemView.CanBeResized)
             {
                 // The 7 by 7 handle begins 3.5 units inside the item's bottom-right corner; for a
                 // 100 by 80 item it spans 96.5 to 103.5 and 76.5 to 83.5.
-                _Corner = new Rect(AdornedElement.RenderSize.Width - 4 + 0.5, AdornedElement.RenderSize.Height - 4 + 0.5, 7, 7);
+                _Corner = new Rect(AdornedElement.RenderSize.Width - (HandleSize / 2), AdornedElement.RenderSize.Height - (HandleSize / 2), HandleSize, HandleSize);
 
                 // Handles are drawn only in Editing mode for items that can be resized; otherwise
                 // _Corner keeps its last value.
-                drawingContext.DrawRectangle(brush, null, _Corner);
+                DrawHandle(drawingContext, brush, _Corner, ResizeDirections.BottomRight);
+
+                // The edge handles lie within the strips below, so they add no hit-testable area.
+                if (AdornedElement.RenderSize.Height >= MinimumEdgeLength)
+                {
+                    DrawHandle(drawingContext, brush, new Rect(_Corner.Left, CenterHandle(AdornedElement.RenderSize.Height), HandleSize, HandleSize), ResizeDirections.Right);
+                }
+
+                if (AdornedElement.RenderSize.Width >= MinimumEdgeLength)
+                {
+                    DrawHandle(drawingContext, brush, new Rect(CenterHandle(AdornedElement.RenderSize.Width), _Corner.Top, HandleSize, HandleSize), ResizeDirections.Bottom);
+                }
+
                 // The transparent strips draw nothing visible but make the right and bottom edges
                 // hit-testable, so OnMouseMove receives events there.
                 drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(_Corner.Left, 0, _Corner.Width, AdornedElement.RenderSize.Height));
                 drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, _Corner.Top, AdornedElement.RenderSize.Width, _Corner.Height));
             }
-
-            // The outline sits 1.5 units outside the item with a one-unit pen, so the border does
-            // not cover the item's own pixels.
-            drawingContext.DrawRectangle(null, new Pen(brush, 1), new Rect(-1.5, -1.5, AdornedElement.RenderSize.Width + 2, AdornedElement.RenderSize.Height + 2));
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the offset at which a handle starts when it sits in the middle of an edge.
+        /// </summary>
+        /// <param name="edgeLength">The length of the edge.</param>
+        /// <returns>The offset from the start of the edge.</returns>
+        private static double CenterHandle(double edgeLength)
+        {
+            // The half unit matches the corner handle of an item with a whole-unit size.
+            return Math.Floor((edgeLength - HandleSize) / 2) + 0.5;
+        }
+
+        /// <summary>
+        /// Highlights the handle of the given direction and redraws the adorner if that is a change.
+        /// </summary>
+        /// <param name="direction">The direction, or <see cref="ResizeDirections.None"/> for no highlight.</param>
+        private void HighlightHandle(ResizeDirections direction)
+        {
+            if (_HighlightedDirection == direction)
+            {
+                return;
+            }
+
+            _HighlightedDirection = direction;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Draws a resize handle, with a white centre if it is highlighted.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="brush">The brush that fills the handle.</param>
+        /// <param name="handle">The bounds of the handle.</param>
+        /// <param name="direction">The direction the handle stands for.</param>
+        private void DrawHandle(DrawingContext drawingContext, Brush brush, Rect handle, ResizeDirections direction)
+        {
+            drawingContext.DrawRectangle(brush, null, handle);
+
+            // The highlight stays inside the handle, so the hit-testable area does not change.
+            if (_HighlightedDirection == direction)
+            {
+                drawingContext.DrawRectangle(Brushes.White, null, Rect.Inflate(handle, -2, -2));
+            }
         }
         #endregion
     }
